The report parameters settings page gives its control the application once, when the settings are initialized. If parameters change elsewhere while the settings window stays open, the user has no way on the page to bring the list up to date short of closing and reopening it. Pressing F5 on the page should load the parameters afresh. A field being edited should be validated first, and if it is rejected the reload should not happen. If loading fails, the current list should stay and the error should surface as usual. Selection need not survive, but keyboard focus should stay on the parameters.

The page is a thin host. InitializeSettings calls InitializeData, which passes _application to _parametersManagementControl1.Initialize, and that is the only moment the control hears about the application. OnApply returns a completed task and touches nothing, so the page offers no second chance to load. The control probably reads the parameters inside Initialize, which means that what is on screen is a picture from the time the page opened. That reading has to be confirmed in the control, since a reload is only useful if it holds.

The cheapest answer would be to call InitializeData again on the same control. I don't want to rely on that. Today a control is initialized when the page initializes its settings, and nothing here promises that a second Initialize on one instance is harmless; it could attach handlers twice or append rows to those already there. A fresh ParametersManagementControl that goes through the same InitializeData avoids the question, because each reload starts from the state the first load starts from. It also keeps the comment in InitializeData true: that method is still the only place where a control receives the application.

For the trigger I choose F5 through ProcessCmdKey. A visible button would need a caption, probably a new localized string, and room in the layout, which is more than this page needs. The key is seen while focus is somewhere inside the page, which is the situation in which the user is looking at the list. I compare keyData with Keys.F5 exactly, so Ctrl+F5 arrives as a different value and goes to the base class as it does now. The constructor keeps its single argument, so the settings sheet that builds the page with the workspace application needs no change.

Take a user who opens the page when the application holds two parameters, and a third is then added from another window. With the present code F5 gets no handling from this page, InitializeData is not run again, and the list probably still shows two. With the new code F5 builds a second control, hands it the same application, and the list shows three, provided the control does read in Initialize. F5 before the settings are initialized is different: _initialized is still false, so the key goes to the base class and no control is loaded early.

An edit in progress needs care, because replacing the control would throw it away silently. I call Validate first, the standard Windows Forms way to finish the active field. If a half-typed value is rejected, Validate returns false, the reload is skipped and the user keeps the field as it is. The key still counts as handled in that case, so nothing further up reacts to it. Edits that the control holds without saving them, if it has such a state, would be lost on reload; whether it does still has to be checked.

Failure is the other case. The old control is disposed only after the new one has been initialized. If Initialize throws, the field goes back to the previous control, the half-built one is disposed, and the exception continues on its way. The flag is set after InitializeData returns, so a page whose first load fails does not claim to be initialized.

The replacement must look like the control it stands in for. I apply the page resources under the same control name and carry over the background colour and name. The resource size is probably the design-time one, so I copy the bounds from the live control once the new one is in the page, which keeps any scaling already applied. Disposing the old control takes the focus with it, and without focus inside the page a second F5 would go unseen, so the new control is selected at the end.

A test should initialize the page, send F5 and check that exactly one ParametersManagementControl remains, that it is a new instance, and that its bounds match the old one. Further cases should cover F5 before initialization, F5 with a field that fails validation, and Ctrl+F5, none of which should replace the control. The header comment says the application is handed over only at initialization, so it has to mention the reload as well.

@@ -1,6 +1,7 @@
 /*
  * Settings page that hosts the report parameters control. The application is handed to that
- * control only when the page initializes its settings. Apply does nothing at the page level.
+ * control when the page initializes its settings. F5 replaces the control with a new one that
+ * is handed the application again. Apply does nothing at the page level.
  */
 namespace BraneRix.UI.Forms.Settings
 {
@@ -18,6 +19,7 @@
         System.ComponentModel.IContainer components;
         ErrorProvider _errorProvider;
         ParametersManagementControl _parametersManagementControl1;
+        bool _initialized;
 
         public ReportParametersPage(IApplication application)
         {
@@ -35,6 +37,52 @@
             _parametersManagementControl1.Initialize(_application);
         }
 
+        private void ReloadParameters()
+        {
+            // A new control is used so that no control is initialized twice.
+            var previous = _parametersManagementControl1;
+            var replacement = new ParametersManagementControl();
+            var resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportParametersPage));
+            this.SuspendLayout();
+            try
+            {
+                resources.ApplyResources(replacement, previous.Name);
+                replacement.BackColor = previous.BackColor;
+                replacement.Name = previous.Name;
+                this.Controls.Add(replacement);
+                replacement.Bounds = previous.Bounds;
+                _parametersManagementControl1 = replacement;
+                InitializeData();
+            }
+            catch
+            {
+                // The previous control stays in use when the new one cannot be initialized.
+                _parametersManagementControl1 = previous;
+                replacement.Dispose();
+                throw;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+            previous.Dispose();
+            replacement.Select();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _initialized)
+            {
+                // A field that fails validation keeps its control, and nothing is reloaded.
+                if (Validate())
+                {
+                    ReloadParameters();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override Task OnApply()
         {
             // Returns a task that is already complete and saves nothing at the page level.
@@ -47,6 +95,7 @@
         protected override Task InitializeSettings()
         {
             InitializeData();
+            _initialized = true;
             return Task.CompletedTask;
         }
 
